The dock tests repeat the same steps and checks by hand in many places. A tap on the handle, an arrow or the close button is always followed by a one-second run. Dropping a character on a dock area is always a drag followed by a one-second run. The "parked in its slot" and "pulled into the lobby" checks are copied as long tuple assertions. This makes the tests harder to read and lets the copies drift apart. Swipes already go through one shared step. Taps, drops and these two checks should work the same way, and every test should keep checking exactly what it checks now.

The helpers at the bottom of the test class already show the style the tests are meant to follow. `Swipe` starts a drag at the object's own screen point and then calls `Engine.Run(1)` so that any slide settles. The test bodies then read as one gesture per line. Taps do not get this treatment. `Open()` and several tests still write `MainScene.Tap(...)` followed by `Engine.Run(1)`. This happens for the handle in the first test, in the purchase test and in the free-version test, for the left arrow in the scrolling test, and for the close button in the wrong-answer theory. The same two-line pattern appears for drops. Both the parking test and the side-of-dock theory call `MainScene.DragOver(kid.interactable.touchDetector, area.transform.position)` and then `Engine.Run(1)`.

The checks are copied too. The claim that a docked character is parented to its slot's view, and that the view sits at y 0, appears twice as the same `Assert.Equal((kid.selectionButton.view, 0f), (kid.transform.parent, kid.selectionButton.view.localPosition.y))`. The comment explaining it sits only on the first copy. The claim that a pulled character belongs to the lobby and hangs under its transform appears twice as `Assert.Equal((scene.lobby, scene.lobby.transform), (x.characterLocation, x.transform.parent))`. One copy is for `kid` and one is for `locked`. If the meaning of "parked" ever changes, these copies have to be found and fixed together. Nothing ties them to each other.

I want four small helpers next to `Swipe`. `TapAndSettle` taps a GameObject and runs one second. `DropOn` drags a character's touch detector over a world point and runs one second. `AssertParked` holds the slot-view tuple check and takes over the comment that explains it. `AssertInRoom` holds the room-and-parent tuple check for any character and room. Each one is the exact pair or the exact assertion it replaces, so every test performs the same calls in the same order as before. Only the spelling changes.

I considered folding the settle step into `Open()` alone, or giving `Resident` a switch that also adds `RemoveCharacterOnFreeVersion` for locked slots. The second idea looks tempting, because three tests add that component by hand. But the first test makes a locked resident without it and expects only the slot to stay hidden. Adding the component there would change what that test exercises. I leave `Resident` alone. The tap and drop helpers take plain arguments instead of a specialised "tap the handle" step, because the same pattern covers the arrow and the close button as well.

Some taps stay as they are. The gate answer taps in the purchase and wrong-answer tests go through `GateAnswer(...)`, and I have not checked that it returns a GameObject the new helper would accept. Widening the helper to guess at that type is not worth it. The taps on `lockFullVersion` and `buyButton` are not followed by a run, and the test asserts state right after them. Wrapping them would add a second of simulated time and could change what those assertions see, so they keep calling `MainScene.Tap` directly.

`AssertParked` only applies where both halves of the check are made today. The free-version test asserts `Assert.Same(kid.selectionButton.view, kid.transform.parent)` and deliberately says nothing about the view's height, because that slot is kept off. I keep that line as it is, so the test neither loosens nor gains a claim. Only the handle tap above it becomes `TapAndSettle(Handle)`.

The helpers can be static like `Swipe`. `MainScene`, `Engine` and `Assert` are used statically throughout the class, and none of the helpers touch `scene` or `kitchen`. `AssertInRoom` takes a `LocationNavigationController`, the same type `Resident` accepts for its room. `characterLocation` is probably declared with that type, since `Resident` assigns the room to it directly. `DropOn` takes a `Vector3` rather than the dock area itself, because the area's own type never appears in the file and only `area.transform.position` is used.

Take the parking test as an example. Today it drags the kid over `scene.dockAreas[1]`, runs one second, checks for `CloseWindow`, and compares `(view, 0f)` with `(parent, view.localPosition.y)`. After the change it calls `DropOn(kid, area.transform.position)`, checks the same clip, and calls `AssertParked(kid)`. That makes the same drag, the same one-second run and the same tuple comparison, so a kid parked at y 0 under its view passes both ways. A kid left in the lobby fails both ways on the parent. The three-second run and the `(0, -.7, 0)` local position check that follow are untouched.

In the purchase test, after the store approves, the handle tap and one-second run become `TapAndSettle(Handle)`. The upward swipe stays the same. The final tuple becomes `AssertInRoom(locked, scene.lobby)`, which compares `(scene.lobby, scene.lobby.transform)` with `(locked.characterLocation, locked.transform.parent)`, exactly as before. In the dragging test the same helper replaces the identical check on `kid`. The `isCharacterInDock` and slot-activity assertions around it stay separate, because they belong to that test's story.

No test is dropped or loosened, and no production code changes. The moved comment still describes the check it sits on. The `Swipe` comment about settling stays true and now matches its neighbours. What I need to confirm after the change is that each rewritten test still makes the same calls in the same order. Every test in the class should still pass without adjusting any expected value.

@@ -17,16 +17,14 @@
 
         Assert.Equal(.83f, scene.dock.transform.localPosition.y, 3);
         Assert.Contains(scene.sound.OpenWindow, Engine.playedClips);
-        // A docked character is parented to its slot's view, and that view sits at y 0.
-        Assert.Equal((kid.selectionButton.view, 0f), (kid.transform.parent, kid.selectionButton.view.localPosition.y));
+        AssertParked(kid);
         // Residents of the current room and slots not included in the free version stay hidden.
         Assert.False(here.selectionButton.gameObject.activeSelf || locked.selectionButton.gameObject.activeSelf);
         // While the dock is open, the back button and its global detector are hidden. Closing the
         // dock restores them.
         Assert.False(scene.ui.backLocationButton.gameObject.activeSelf || scene.dock.backToLocationGlobalDetector.activeSelf);
 
-        MainScene.Tap(Handle);
-        Engine.Run(1);
+        TapAndSettle(Handle);
         Assert.Equal(0, scene.dock.transform.localPosition.y, 3);
         Assert.False(kid.selectionButton.gameObject.activeSelf);
         Assert.True(scene.ui.backLocationButton.gameObject.activeSelf && scene.dock.backToLocationGlobalDetector.activeSelf);
@@ -59,8 +57,7 @@
         Assert.Equal((-3f, 0f), (slots[1].view.localPosition.x, slots[6].view.localPosition.x));
         Assert.Equal((true, false), (slots[6].touchDetector.enabled, scene.dock.rightCharacterArrow.activeSelf));
 
-        MainScene.Tap(scene.dock.leftCharacterArrow);
-        Engine.Run(1);
+        TapAndSettle(scene.dock.leftCharacterArrow);
         Assert.Equal(0, scene.dock.charactersGroup.localPosition.x, 3);
         Assert.True(scene.dock.rightCharacterArrow.activeSelf);
     }
@@ -84,7 +81,7 @@
         // character.
         Assert.Equal(kid.gameObject, drag.pointerDrag);
         Assert.True(scene.effects.smokeParticles.isPlaying);
-        Assert.Equal((scene.lobby, scene.lobby.transform), (kid.characterLocation, kid.transform.parent));
+        AssertInRoom(kid, scene.lobby);
         Assert.False(kid.isCharacterInDock || slots[0].gameObject.activeSelf);
         // The remaining slot slides left into the freed position at 0.
         Assert.Equal(0, slots[1].transform.localPosition.x, 3);
@@ -114,10 +111,9 @@
         var area = scene.dockAreas[1];
         Open();
 
-        MainScene.DragOver(kid.interactable.touchDetector, area.transform.position);
-        Engine.Run(1);
+        DropOn(kid, area.transform.position);
         Assert.Contains(scene.sound.CloseWindow, Engine.playedClips);
-        Assert.Equal((kid.selectionButton.view, 0f), (kid.transform.parent, kid.selectionButton.view.localPosition.y));
+        AssertParked(kid);
         Assert.False(kid.interactable.touchDetector.activeSelf || kid.interactable.surfaceCollider.enabled);
         Assert.DoesNotContain(kid, scene.lobby.locationCharacters);
         Engine.Run(3);
@@ -136,8 +132,7 @@
         var area = scene.dockAreas[(side + 1) / 2];
         Open();
 
-        MainScene.DragOver(kid.interactable.touchDetector, area.transform.position);
-        Engine.Run(1);
+        DropOn(kid, area.transform.position);
         Assert.Equal(position, kid.selectionButton.positionInDock);
         Assert.Equal(-.7f + position * .7f, kid.selectionButton.transform.localPosition.x, 3);
     }
@@ -165,10 +160,9 @@
         // can then be pulled out.
         Assert.False(scene.dock.slider.dockOpened);
         Assert.True(locked.selectionButton.gameObject.activeSelf);
-        MainScene.Tap(Handle);
-        Engine.Run(1);
+        TapAndSettle(Handle);
         Swipe(locked.selectionButton.touchDetector.gameObject, new Vector2(0, 300));
-        Assert.Equal((scene.lobby, scene.lobby.transform), (locked.characterLocation, locked.transform.parent));
+        AssertInRoom(locked, scene.lobby);
     }
 
     [Theory]
@@ -189,8 +183,7 @@
         Assert.False(GameManager.instance.appDefinition.isFullVersion || locked.selectionButton.gameObject.activeSelf || locked.gameObject.activeInHierarchy);
         Assert.Equal(AppStore.placeholderPrice, scene.buyScreen.buyButtonText.text);
         Assert.True(scene.ui.lockFullVersion.gameObject.activeSelf && scene.buyScreen.fullVersionScreenGroup.gameObject.activeSelf);
-        MainScene.Tap(scene.closeButton.gameObject);
-        Engine.Run(1);
+        TapAndSettle(scene.closeButton.gameObject);
         Assert.False(scene.buyScreen.fullVersionScreenGroup.gameObject.activeSelf);
     }
 
@@ -207,8 +200,7 @@
         Assert.Equal((null, null), (kid.characterLocation, kid.characterCaptor));
         Assert.DoesNotContain(kid, scene.lobby.locationCharacters);
         Assert.Null(seat.characterCaptured);
-        MainScene.Tap(Handle);
-        Engine.Run(1);
+        TapAndSettle(Handle);
         Assert.Same(kid.selectionButton.view, kid.transform.parent); // parked in its slot, which the free dock keeps off
         Assert.False(kid.gameObject.activeInHierarchy || MainScene.Touchable(kid.interactable.touchDetector));
     }
@@ -244,8 +236,29 @@
 
     void Open() {
         Play();
-        MainScene.Tap(Handle);
-        Engine.Run(1);
+        TapAndSettle(Handle);
+    }
+
+    /// <summary> Taps the object, then runs 1 s so that whatever the tap started settles. </summary>
+    static void TapAndSettle(GameObject touched) {
+        MainScene.Tap(touched);
+        Engine.Run(1);
+    }
+
+    /// <summary> Drags the character's touch detector over a world point, then runs 1 s so that the drop settles. </summary>
+    static void DropOn(CharacterProperty c, Vector3 at) {
+        MainScene.DragOver(c.interactable.touchDetector, at);
+        Engine.Run(1);
+    }
+
+    /// <summary> A docked character is parented to its slot's view, and that view sits at y 0. </summary>
+    static void AssertParked(CharacterProperty c) {
+        Assert.Equal((c.selectionButton.view, 0f), (c.transform.parent, c.selectionButton.view.localPosition.y));
+    }
+
+    /// <summary> A character pulled into a room belongs to that room and is parented to its transform. </summary>
+    static void AssertInRoom(CharacterProperty c, LocationNavigationController room) {
+        Assert.Equal((room, room.transform), (c.characterLocation, c.transform.parent));
     }
 
     /// <summary> Opens the dock on as many kitchen residents and returns their slots from left to right. </summary>
